Categories come out with no name or description in every configured culture that has no translation yet. Multilingual user-defined fields that were never filled in for that culture are likewise left without a value. On a partly translated site this puts nameless categories in the index. I want to be able to give the category fetcher an ordered list of cultures to borrow from when a culture's own name, description or multilingual field is missing or blank. Each value should be decided separately, and the slug should follow the borrowed name. Without such a list, results must stay exactly as they are.

For every configured culture the present code deep-clones the shared category and looks up description rows under a key made of the category id and `culture.Name`. `DisplayName` and `Description` then come from `SingleOrDefault` over those rows. If the culture has no row, both are null. The localized user-defined fields are filtered the same way, by comparing `CultureCode` with `culture.Name`, so a field translated only in another culture never reaches this clone.

The need comes from the strict one-culture match. The other cultures' rows are already in memory: `descriptionLookup` is indexed by id and culture code, and `userDefinedFieldsLookup[id]` is filtered by culture only at the point of use. The fetcher therefore has the text a reader would rather see than nothing, and simply never considers it. No extra query should be needed to borrow from another culture.

Take category 42 with one description row, en-GB, whose display name is "Shoes", and a site that also has da-DK. Today the da-DK lookup gives an empty sequence and `DisplayName` becomes null. With en-GB set as a fallback, `ResolveText` reads da-DK first, gets null, moves on to en-GB and returns "Shoes". The en-GB copy gets "Shoes" either way, because its own text is not blank and no fallback is read.

I want the fallback order to be chosen by whoever sets up the fetcher. Walking up `CultureInfo.Parent` looks tempting, but it only goes from da-DK to da, which helps only if neutral-language rows are stored, and it never reaches English. Using the first configured language would be a guess at a business decision, and it would change results for everyone. An explicit ordered list avoids both problems.

The list becomes a settable property, `FallbackCultures`, and not another constructor argument. The constructor takes four services and is probably called by a container, so its signature should stay as it is. The property starts out as an empty list, and with an empty list both loops over fallbacks do nothing. The setter copies what it is given, so later changes to the caller's collection do not leak in. `InBatches` is lazy, so the property should be set before enumeration starts, and its comment says so.

I treat blank text like a missing row. An editor that saves an empty display name for da-DK leaves the category as nameless as one with no row at all. `HasText` therefore rejects null, empty and whitespace-only values. When no fallback has anything to offer, `ResolveText` returns the culture's own value untouched, so an empty string stays an empty string and null stays null.

Name and description are resolved separately. A da-DK row with a name but no description keeps its Danish name and borrows only the description. Mixing languages within one category is a trade-off, but taking the whole row from the fallback would throw away a translation that someone wrote, which is worse. `SingleOrDefault` stays inside the reader passed to `ResolveText`, so two rows for the same id and culture still throw when that culture is read. A fallback culture is read only when it is needed.

The user-defined fields need more care, because `PopulateEntityWithUserDefinedFields` writes rows in order and the later row wins. `SelectLocalizedFields` starts with the culture's own rows, exactly the ones selected today. For each fallback it then appends only rows that hold text and whose field name has no text yet. An appended row comes after a blank one of the same name and so replaces it, while a translated field is never touched.

Suppose da-DK has a row Colour with an empty value, en-GB has Colour "Red" and Material "Leather", and en-GB is the only fallback. Today the da-DK clone gets Colour as an empty string and no localized Material. Under the new code the list becomes the blank Colour, then "Red", then "Leather", and the clone ends with both values. If da-DK held "Rød", that name would already count as filled and only "Leather" would be appended. The set of filled names is rebuilt for each fallback, so an earlier culture in the list takes precedence over a later one.

Neutral fields go in before the localized ones, and the existing comment records that a localized value overwrites a neutral one of the same name. A borrowed value is applied at the same step, so it overwrites too. I think that is the consistent reading, since a borrowed value stands in for the localized one, and it arises only when a name exists both with and without a culture. I spell it out in the comment so that nobody has to work it out later.

The slug is generated after the texts and fields are in place, as the comment there says, so it sees the borrowed name without further work. Anyone who switches fallbacks on should expect slugs of untranslated categories to change along with their names, which is what the request asks for. Whether the slug service keeps such slugs unique across cultures still has to be checked, because two cultures may now share the same name.

Tests should first pin down the default: with no fallbacks, a missing row gives null and a blank value stays blank, for texts and fields alike. With fallbacks set, they should cover a missing row, a blank row, a name present while the description is missing, and two fallbacks where only the second has text. For fields, a translated value must survive, a blank one must be replaced, and an untranslated one must be borrowed. One more case should confirm that duplicate description rows for the culture itself still throw.

@@ -5,7 +5,8 @@
  * undeleted category. It then returns base rows, product links, child categories, descriptions and
  * user-defined fields as five result sets, which are read in that order and joined in memory
  * through lookups keyed by category id. Culture-neutral data is set once on the shared category,
- * and each culture then gets a deep clone with its own text, fields and slug.
+ * and each culture then gets a deep clone with its own text, fields and slug. Text and fields that
+ * a culture lacks are borrowed from FallbackCultures, which is empty unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private readonly ILanguageService _languageService;
         private readonly ISqlMultiReaderConnector _sqlMultiReaderConnector;
         private readonly ISlugService _slugService;
+        // Empty by default, so no culture borrows anything until FallbackCultures is set.
+        private IReadOnlyList<CultureInfo> _fallbackCultures = new List<CultureInfo>();
 
         public CategoryFetcher(IImageService imageService, ISqlMultiReaderConnector sqlMultiReaderConnector, ZenvaLix.Infrastructure.Globalization.ILanguageService languageService, ISlugService slugService) {
             _imageService = imageService;
@@ -41,9 +44,20 @@
         }
 
         /// <summary>
+        /// Cultures to borrow from, in order of preference, when a culture's own display name,
+        /// description or multilingual user-defined field is missing or blank. They need not be
+        /// configured languages. Set this before enumerating InBatches, which is lazy.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> FallbackCultures {
+            get { return _fallbackCultures; }
+            set { _fallbackCultures = value.ToList(); }
+        }
+
+        /// <summary>
         /// Lazy iterator. Each yielded item is one page: a list with one culture-to-Category
         /// dictionary per category. A null or empty ids argument selects all displayed, undeleted
-        /// categories.
+        /// categories. Text and multilingual fields that a culture lacks are taken from
+        /// FallbackCultures, when any are set.
         /// </summary>
         public IEnumerable<IEnumerable<IDictionary<CultureInfo, Category>>> InBatches(IEnumerable<Guid> ids = null, uint batchSize = 300) {
             int pageNumber = 0;
@@ -210,19 +224,20 @@
                             return allCultures.ToDictionary(culture => culture, culture => {
                                 Category localizedCategory = category.DeepClone();
 
-                                // Matching relies on culture.Name equalling the stored CultureCode
-                                // exactly.
-                                var descriptions = descriptionLookup[new Tuple<int, string>(id, culture.Name)].ToList();
-
-                                // SingleOrDefault leaves the value null when no row exists and
-                                // throws if two rows share an id and culture.
-                                localizedCategory.DisplayName = descriptions.Select(x => x.DisplayName).SingleOrDefault();
-                                localizedCategory.Description = descriptions.Select(x => x.Description).SingleOrDefault();
-
-                                // Applied after the neutral fields, so a localized value with the
-                                // same field name overwrites the neutral one for this culture
-                                // only.
-                                var localizedFields = userDefinedFieldsLookup[id].Where(x => x.CultureCode == culture.Name).ToList();
+                                // Matching relies on the culture's name equalling the stored
+                                // CultureCode exactly.
+                                Func<string, IEnumerable<dynamic>> descriptionsFor = cultureCode => descriptionLookup[new Tuple<int, string>(id, cultureCode)];
+
+                                // SingleOrDefault gives null when a culture has no row and throws
+                                // if two rows share an id and culture. Name and description are
+                                // resolved separately, so one can be borrowed without the other.
+                                localizedCategory.DisplayName = ResolveText(culture, cultureCode => descriptionsFor(cultureCode).Select(x => x.DisplayName).SingleOrDefault());
+                                localizedCategory.Description = ResolveText(culture, cultureCode => descriptionsFor(cultureCode).Select(x => x.Description).SingleOrDefault());
+
+                                // Applied after the neutral fields, so a localized or borrowed
+                                // value with the same field name overwrites the neutral one for
+                                // this culture only.
+                                var localizedFields = SelectLocalizedFields(culture, userDefinedFieldsLookup[id]);
                                 PopulateEntityWithUserDefinedFields(localizedCategory, localizedFields);
 
                                 // Generated last so the slug sees the localized name and fields.
@@ -252,5 +267,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the culture's own text or, when that is blank, the first text found among the
+        /// fallback cultures. When none has text, the culture's own value is returned unchanged.
+        /// </summary>
+        string ResolveText(CultureInfo culture, Func<string, string> readText) {
+            var ownText = readText(culture.Name);
+            if (HasText(ownText)) {
+                return ownText;
+            }
+
+            foreach (var fallback in _fallbackCultures) {
+                var fallbackText = readText(fallback.Name);
+                if (HasText(fallbackText)) {
+                    return fallbackText;
+                }
+            }
+
+            return ownText;
+        }
+
+        /// <summary>
+        /// Returns the culture's own rows, followed by fallback rows for the fields that have no
+        /// text yet. A borrowed row comes after a blank one of the same name and so replaces it
+        /// when the rows are written to the entity.
+        /// </summary>
+        IList<dynamic> SelectLocalizedFields(CultureInfo culture, IEnumerable<dynamic> fields) {
+            var localizedFields = fields.Where(x => x.CultureCode == culture.Name).ToList();
+
+            foreach (var fallback in _fallbackCultures) {
+                // Rebuilt for each fallback, so earlier cultures take precedence over later ones.
+                var filledNames = new HashSet<string>(localizedFields.Where(x => HasText((object)x.PropertyValue)).Select(x => (string)x.FieldName));
+
+                localizedFields.AddRange(fields.Where(x => x.CultureCode == fallback.Name && HasText((object)x.PropertyValue) && !filledNames.Contains((string)x.FieldName)));
+            }
+
+            return localizedFields;
+        }
+
+        static bool HasText(object value) {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
